The polygon editor lets work from one editing session affect the next. If a graphic edit is still open in the display when the editor is initialized again, given another sensor or closed, accepting it still writes its points into whatever the editor now holds and reinspects. The selected-point highlight also outlives its session: it stays when the form closes offline or the display is replaced, and new results bring it back after closing. Late accepts should be ignored, and highlights should go when their session ends or the display changes. Normal editing must behave as it does today.

The controller has no notion of an editing session, although most of its behaviour depends on one. OnEditGraphic hands this.OnGraphicEditCompleted straight to EditInternalGraphics, and the highlight is simply whatever UpdateImage last wrote onto the displayable polygons. Neither records which cell, sensor or form opening it belongs to, so both can outlive the work that created them.

The graphic edit is the more serious case, because it changes data. EditInternalGraphics takes a callback, so the user can accept the polygon long after OnEditGraphic has returned. In between, Initialize can load another cell, InSight can be assigned another sensor, or OnFormClosing can run. The callback is bound only to the controller, so an accept then writes its points into the editor as it stands at that moment and reinspects.

Take an edit opened on cell A with a triangle, dragged to (10,10), (50,10), (30,60). Before the user accepts, Initialize runs for cell B, which holds a four-point polygon. With the present code the accept replaces B's four points with A's three and reinspects. With the session in place, the accept finds that its session has ended and returns, so B keeps its four points.

The highlight leaks in three ways. The first is an offline close: OnFormClosing returns true before it reaches UpdateImage(false), so if SelectedItems was {2} at that moment, SelectedPointList on the drawn polygon stays {2}. The second is the Display setter, which only stores the value, so polygons on the previous display keep their selection and nothing reaches them again.

The third comes after a normal close. UpdateImage(false) clears the highlight, but InSight_ResultsChanged calls UpdateImage(true) unconditionally, and closing does not stop that handler. If the selection is {1} and the OK command leads the sensor to publish new results, which it probably does, point 1 is marked again on every matching polygon of a form that has already gone.

I want one object to stand for a session, so that all of these paths ask the same question. PolygonEditSession holds an ended flag, the polygons it highlighted and the display they were drawn on. End sets the flag and clears the highlight, and BeginSession ends the current session before replacing it. Initialize calls BeginSession first, the InSight setter calls it when the sensor differs, and both paths of OnFormClosing that return true end the session.

For the callback I considered comparing the cell and sensor at completion with those at the start. That misses a form that closes and reopens on the same cell, and it misses Initialize reloading the same cell with a different expression. An identity check on the session covers both. I also considered letting each new edit invalidate the previous one, but if the display refuses a second edit while one is open, the first would be thrown away wrongly. Edits opened within one session therefore all stay valid.

The check lives in a small PolygonGraphicEdit object whose OnCompleted has the same signature as OnGraphicEditCompleted. EditInternalGraphics receives a method group of the same shape as before, and the code that applies accepted points keeps its role. When the session is still open, the call is forwarded with the same sender and arguments, so an ordinary edit gives the same result.

To clear a highlight reliably I have to remember what was marked. Walking the current sensor graphics again cannot do it, because by then the sensor may be offline or the display may be a different one. UpdateImage therefore collects the displayed polygons and passes them to Highlight, which clears the previous set, applies the selection to the new one and remembers it only when the selection is not null. The filter is unchanged: an Id of zero or more, a SolmetorGraphicPolygon and a display to look it up in.

In the offline close with {2}, End now sets SelectedPointList to null on the remembered polygon and invalidates its display, without sending anything to the sensor. On the online path I end the session after UpdateImage(false), because results that arrive during the OK or cancel exchange could mark the points again and that call clears them. If the exchange throws something the method does not catch, the session stays open, which is right because the form has not closed.

After closing, InSight_ResultsChanged returns without touching the graphics. Calling UpdateImage(false) there would be worse than returning, because another editor may be showing its own selection on the same display and the closed one would wipe it. Highlighting on new results resumes once Initialize runs or a different sensor is assigned.

Assigning the sensor or display that is already set must not end anything, since a host may repeat such assignments. Both setters compare references for that reason. Changing only the display clears the highlight but leaves pending edits alone, because their points still describe the same polygon of the same cell. A form whose closing is vetoed elsewhere could stay in use with an ended session, so OnEditGraphic starts a new session in that case instead of opening an edit whose accept would be ignored.

PolygonEditControl forwards Initialize, OnFormClosing, OnEditGraphic and the InSight, Display and Expression properties to this class, and all of those signatures stay the same. Two things still have to be checked in the surrounding program. One is that no host closes the form in order to show the display and then expects the accept to count. The other is that filling the point list during Initialize applies the highlight again for the new cell, since the old one is now cleared first.

Tests should open an edit with a fake display, keep the callback and invoke it with an accept after Initialize, after a sensor swap and after closing, and check that the points and the number of run commands do not change. The same accept within the session must still be applied. For the highlight, they should check that SelectedPointList is null after an offline close and after a display change, that results raised after closing leave it null, and that assigning the same sensor again keeps both the highlight and the pending edit.

@@ -5,11 +5,14 @@
  * spin limits, point list and GUI. OnEditGraphic hands the current points to the display for
  * interactive editing, and OnGraphicEditCompleted writes the accepted points back, reinspects and
  * refreshes the list. Sensor events keep the expression in step and re-highlight selected points,
- * and OnFormClosing sends the matching OK or cancel run command.
+ * and OnFormClosing sends the matching OK or cancel run command. Open graphic edits and the
+ * selected-point highlight belong to an editing session, which ends when the editor is initialized
+ * again, gets another sensor or closes; a graphic edit accepted after that is ignored.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -30,6 +33,11 @@
         /// value set through Expression can be replaced later.
         /// </summary>
         private string mExpression;
+        /// <summary>
+        /// The current editing session. It is never null; once the form has closed it is the ended
+        /// session of that form, until a new one begins.
+        /// </summary>
+        private PolygonEditSession mSession = new PolygonEditSession();
 
         public PolygonEditController(IPolygonEditView view)
             : this(view, new SolmetorPolygonEditor())
@@ -51,6 +59,10 @@
             // Read before Detach and passed to Init afterwards, so the editor is re-initialized
             // with the sensor it had.
             var inSight = this.mEditor.InSight;
+
+            // Graphic edits and highlights of the previous cell must not reach the points that are
+            // loaded below.
+            this.BeginSession();
 
             this.mEditor.Detach();
 
@@ -81,9 +93,11 @@
         public bool OnFormClosing(DialogResult result, bool SendRunOKCancel)
         {
             // With no sensor or an offline one, closing is allowed at once, with no OK or cancel
-            // sent and no image refresh.
+            // sent. Ending the session still clears the highlight, because that needs only the
+            // display.
             if (InSight == null || InSight.State == SolmetorInSightState.Offline)
             {
+                this.mSession.End();
                 return true;
             }
 
@@ -117,6 +131,10 @@
             // method always returns true, so closing is never refused past this point.
             this.UpdateImage(false);
 
+            // Ended last, so that a highlight applied by results arriving during the OK or cancel
+            // exchange is cleared as well.
+            this.mSession.End();
+
             return true;
         }
 
@@ -130,9 +148,14 @@
             }
             // Handlers are removed from the old sensor before it is replaced and added to the new
             // one, so events from a previous sensor stop arriving; assigning the same sensor again
-            // does not subscribe twice.
+            // does not subscribe twice. Only a different sensor starts a new editing session.
             set
             {
+                if (!object.ReferenceEquals(mEditor.InSight, value))
+                {
+                    this.BeginSession();
+                }
+
                 if (mEditor.InSight != null)
                 {
                     var isp = mEditor.InSight.GetInternalIsp();
@@ -159,6 +182,14 @@
             }
             set
             {
+                // The highlight sits on the graphics of the old display, which UpdateImage can no
+                // longer reach after the change. Open graphic edits stay valid, because their
+                // points still describe the same polygon.
+                if (!object.ReferenceEquals(this.mDisplay, value))
+                {
+                    this.mSession.ClearHighlight();
+                }
+
                 this.mDisplay = value;
             }
         }
@@ -202,7 +233,16 @@
             // Set Bounds. 
             gphs[0].EditBounds = (RectangleF)display.GetGraphicsEditBounds(SolmetorCellLocation.PropertySheet);
 
-            display.EditInternalGraphics(gphs, null, null, this.OnGraphicEditCompleted);
+            // Editing again after a close that did not go through starts a new session; otherwise
+            // the accepted points would be ignored.
+            if (this.mSession.HasEnded)
+            {
+                this.BeginSession();
+            }
+
+            // The user can accept the edit much later, so it remembers the session it was opened in.
+            PolygonGraphicEdit edit = new PolygonGraphicEdit(this, this.mSession);
+            display.EditInternalGraphics(gphs, null, null, edit.OnCompleted);
         }
 
         /// <summary>
@@ -242,23 +282,10 @@
             }
 
             int[] selectedItems = ShowSelectedItems ? this.SelectedItems : null;
-            foreach (SolmetorGraphic gph in gc)
-            {
-                if (gph.Id >= 0)
-                {
-                    SolmetorDisplayablePolygon dp = null;
-                    if (gph is SolmetorGraphicPolygon && this.Display != null)
-                    {
-                        var cell = InSight.Results.Cells.GetCell(gph.CellLocation.Row, gph.CellLocation.Column);
-                        dp = Display.InteractiveGraphics.GetDisplayableGraphic(gph, cell, null) as SolmetorDisplayablePolygon;
-                    }
-
-                    if (dp != null)
-                    {
-                        dp.SelectedPointList = selectedItems;
-                    }
-                }
-            }
+
+            // The session remembers the polygons it highlights, so that they can be cleared later
+            // even when the sensor or the display is no longer the same.
+            this.mSession.Highlight(this.Display, this.GetDisplayedPolygons(gc), selectedItems);
 
             if (this.Display != null)
             {
@@ -284,6 +311,13 @@
         /// <param name="e">Arguments for the event.</param>
         private void InSight_ResultsChanged(object sender, EventArgs e)
         {
+            // The sensor keeps reporting after the form has closed. The graphics are left alone
+            // then, since another editor may be showing its own selection on them.
+            if (this.mSession.HasEnded)
+            {
+                return;
+            }
+
             // New results bring new graphics, so the current selection highlight is applied again.
             this.UpdateImage(true);
         }
@@ -321,5 +355,147 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current editing session and starts a new one.
+        /// </summary>
+        private void BeginSession()
+        {
+            // Graphic edits hold on to the old session, so it has to be marked as ended and not
+            // just replaced.
+            this.mSession.End();
+            this.mSession = new PolygonEditSession();
+        }
+
+        /// <summary>
+        /// Gets the polygons on the current display that belong to the given sensor graphics.
+        /// </summary>
+        /// <param name="graphics">The sensor graphics to look up.</param>
+        /// <returns>The displayable polygons; empty when there is no display.</returns>
+        private List<SolmetorDisplayablePolygon> GetDisplayedPolygons(SolmetorGraphicCollection graphics)
+        {
+            List<SolmetorDisplayablePolygon> polygons = new List<SolmetorDisplayablePolygon>();
+            if (this.Display == null)
+            {
+                return polygons;
+            }
+
+            foreach (SolmetorGraphic gph in graphics)
+            {
+                if (gph.Id >= 0 && gph is SolmetorGraphicPolygon)
+                {
+                    var cell = InSight.Results.Cells.GetCell(gph.CellLocation.Row, gph.CellLocation.Column);
+                    var dp = Display.InteractiveGraphics.GetDisplayableGraphic(gph, cell, null) as SolmetorDisplayablePolygon;
+                    if (dp != null)
+                    {
+                        polygons.Add(dp);
+                    }
+                }
+            }
+
+            return polygons;
+        }
+
+        /// <summary>
+        /// The time during which the controller edits one polygon of one sensor. It owns the
+        /// selected-point highlight and tells graphic edits whether they may still be applied.
+        /// </summary>
+        private sealed class PolygonEditSession
+        {
+            private readonly List<SolmetorDisplayablePolygon> mHighlighted = new List<SolmetorDisplayablePolygon>();
+            /// <summary>
+            /// The display that shows the polygons in mHighlighted; null while there are none.
+            /// </summary>
+            private SolmetorInSightDisplay mHighlightDisplay;
+            private bool mHasEnded;
+
+            public bool HasEnded
+            {
+                get
+                {
+                    return this.mHasEnded;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the current highlight. The caller repaints the display.
+            /// </summary>
+            /// <param name="display">The display that shows the polygons.</param>
+            /// <param name="polygons">The polygons to set the selection on.</param>
+            /// <param name="selectedPoints">The selected point indices, or null for no highlight.</param>
+            public void Highlight(SolmetorInSightDisplay display, List<SolmetorDisplayablePolygon> polygons, int[] selectedPoints)
+            {
+                this.ClearHighlight();
+
+                foreach (SolmetorDisplayablePolygon polygon in polygons)
+                {
+                    polygon.SelectedPointList = selectedPoints;
+                }
+
+                if (selectedPoints != null && polygons.Count > 0)
+                {
+                    this.mHighlighted.AddRange(polygons);
+                    this.mHighlightDisplay = display;
+                }
+            }
+
+            /// <summary>
+            /// Removes the highlight from the polygons that carry it and repaints their display.
+            /// </summary>
+            public void ClearHighlight()
+            {
+                if (this.mHighlighted.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (SolmetorDisplayablePolygon polygon in this.mHighlighted)
+                {
+                    polygon.SelectedPointList = null;
+                }
+
+                this.mHighlighted.Clear();
+                this.mHighlightDisplay.Invalidate();
+                this.mHighlightDisplay = null;
+            }
+
+            /// <summary>
+            /// Ends the session and clears its highlight. Ending it again does no harm.
+            /// </summary>
+            public void End()
+            {
+                this.mHasEnded = true;
+                this.ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// One interactive edit in the display, tied to the session in which it was opened.
+        /// </summary>
+        private sealed class PolygonGraphicEdit
+        {
+            private readonly PolygonEditController mController;
+            private readonly PolygonEditSession mSession;
+
+            public PolygonGraphicEdit(PolygonEditController controller, PolygonEditSession session)
+            {
+                this.mController = controller;
+                this.mSession = session;
+            }
+
+            /// <summary>
+            /// Passes the result to the controller, unless the session has ended and the editor may
+            /// hold the points of another polygon.
+            /// </summary>
+            /// <param name="sender">The sender.</param>
+            /// <param name="e">The result of the edit.</param>
+            public void OnCompleted(object sender, SolmetorEditEventArgs e)
+            {
+                if (!this.mSession.HasEnded)
+                {
+                    this.mController.OnGraphicEditCompleted(sender, e);
+                }
+            }
+        }
     }
 }
